Every control on the options screen writes its change to the settings straight away, and nothing on the screen takes the changes back. A player who drags both volumes, flips a toggle and steps through languages has to remember the earlier values and restore each by hand.

Let a button on the panel undo everything changed since the screen was last opened: both volumes, the tooltip and tutorial flags, and the language, in the widgets as well as in the saved settings. The panel invokes it by the name RevertChangesBtnPressed. Existing controls must behave as they do now.

The options screen has no notion of a pending change. The slider handlers call SetSfxVolume and SetMusicVolume on S_Settings as soon as a value arrives, and the language arrows save the language key right after starting the switch. That is good for immediate feedback, but the previous value is gone the moment a control moves. Nothing in the class keeps it, so there is nothing to return to.

Language is the case where this matters most. Someone who steps into a language they cannot read has to find the way back by arrow alone. With volumes the loss is smaller but still real, because a slider gives no hint of where its knob was a minute ago.

I consider two shapes. One is to buffer everything and write to the settings only when the player confirms. That changes the meaning of every existing control, needs a confirm step that the screen does not have, and works against hearing a volume while dragging it. The other is to keep writing immediately and remember the values from the moment the screen opens. The second leaves every current path alone and only needs a snapshot and a way to apply it, so I take that one.

The snapshot holds five values: two floats for the volumes, two bools for the disabled flags and the language index. I read them from S_Settings and S_Locals rather than from the widgets, since the settings are what has to be restored. The index suits the language better than the key, because ChangeLanguage already takes an index.

When to take the snapshot needs some care. Unity calls OnEnable before Start on the first activation, and localsScript is assigned only in Start, so a snapshot in the first OnEnable would dereference null. MainMenuPrefab also creates this component with Kit.Add on a panel, so the widget fields are probably filled in only afterwards. I therefore take the first snapshot at the end of Start and set startDone there. OnEnable takes a new one only when startDone is true, which covers every later opening, as Start does not run again.

This also defines what "undo" means. Closing the screen accepts whatever was changed, and reopening it starts from those values. Pressing the button twice gives the same result as pressing it once, since the snapshot is not touched by reverting. If some other part of the program disables and enables the panel while the player is still working in it, the reference point moves as well; whether that happens still has to be checked, but I find it a sensible reading of "last opened".

For the volumes, setting the slider's Value probably runs the changed delegate, which would already store and apply the number. I do not want the result to hang on that, or on the slider clamping or rounding what it is given. So I split the work of SoundSliderChanged and MusicSliderChanged into ApplySfxVolume and ApplyMusicVolume, which take a plain float. The revert sets the slider and then applies the remembered volume directly. If the delegate fires too, the same work simply runs twice with practically the same number.

Splitting rather than copying matters for the sound effects in particular. The comment there says that the category volume alone is not enough, because some sounds have custom volumes, and that they are adjusted individually. A revert that called only SetCategoryVolume would leave such sounds at the wrong level. With the split, that step belongs to ApplySfxVolume and both paths go through it. The delegate used to store the passed slider's Value and hand sfxVolumeSlider.Value to the category; the one number passed along is the same as long as the delegate sits on that slider, which it probably does.

The toggles are different, because the calls this class uses for them are flips: ChangeTooltipsDisabled and ChangeTutorialsDisabled take no argument. Calling them unconditionally would turn an unchanged flag into a changed one. I compare the current flag with the remembered one and flip only when they differ. The button graphic is then set from the remembered flag in either case, which does no harm when it already matches.

Start has two nearly identical blocks that set defaultState and the toggle state to 1 for disabled and 0 for enabled. The revert needs exactly that mapping for both buttons, so I move it into ShowDisabledState instead of writing it out two more times. The null check on tooltipsToggleBtn stays outside the helper, as only that button is treated as optional today. In the revert the same check also guards the flag itself: a screen without a tooltip toggle cannot have changed it, so it should leave it alone.

The language methods have the same kind of repetition. ChangeLanguageRight and ChangeLanguageLeft are identical apart from the plus or minus one, and the revert needs a jump to an arbitrary index. ChangeLanguageTo takes the target index and keeps the sequence: build the exception list, start the coroutine, refresh the arrows, save the key. The note about the coroutine running only up to its first yield still applies and moves along with that code. ChangeLanguage probably copes with a jump of more than one, as it is handed a plain index, but that has to be checked in S_Locals. The revert skips the call when the index already matches, so no needless language switch is started.

As an example, take a screen opened with the SFX volume at 0.8, tooltips enabled and language index 0. The player drags the slider to 0.3, disables tooltips and presses the right arrow twice. At present the settings then hold 0.3, tooltips disabled and the language at index 2, and no single action leads back. With the new handler the slider and the settings return to 0.8, ChangeTooltipsDisabled is called once so that the flag is false again, the button shows state 0, and ChangeLanguageTo(0) switches back and saves that language's key.

As a second example, only the music goes from 0.5 to 0.9. The revert puts 0.5 back, compares both flags, finds them equal and flips neither, and sees the language index unchanged, so it starts no coroutine. If the player instead closes the screen at 0.9 and opens it again, OnEnable records 0.9, and a revert then leaves the music there.

A test should pin down those two runs, plus a flag that was already disabled on opening and must stay disabled after a revert, since that is where an unconditional flip would go wrong. It should also enable the component for the first time and confirm that no snapshot is attempted before Start has finished. The arrows deserve a check that each still moves by one and saves the key. The handler is private like its neighbours and is meant to be invoked by name, so a button on the panel has to be pointed at RevertChangesBtnPressed before players get any use of it.

@@ -4,7 +4,8 @@
  * delegates that write changes back to settings and to the "SFX" and "Music" audio categories. The
  * language arrows step the S_Locals language index and save the new key. While the component is
  * enabled, a coroutine plays a test sound for as long as the SFX slider knob is held. The toggle
- * handlers flip settings flags and play an on or off click.
+ * handlers flip settings flags and play an on or off click. The revert handler puts back the
+ * values that were current when the screen was last opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,20 @@
 	/// The same id is played while the SFX knob is held and stopped in OnDisable.
 	/// </summary>
 	private string testSoundID = "ReelSpin";
+
+	/// <summary>
+	/// The settings as they were when the screen was last opened, for RevertChangesBtnPressed.
+	/// </summary>
+	private float openedSfxVolume;
+	private float openedMusicVolume;
+	private bool openedTooltipsDisabled;
+	private bool openedTutorialsDisabled;
+	private int openedLanguageIndex;
+
+	/// <summary>
+	/// The first OnEnable runs before Start, when localsScript is not assigned yet.
+	/// </summary>
+	private bool startDone = false;
 
 	void Start () {
 		S_Settings settingsInstance = S_Settings.Instance;
@@ -48,31 +63,67 @@
 		// ---- Init tooltips
 		bool tooltipsDisabled = settingsInstance.GetTooltipsDisabled();
 		if(tooltipsToggleBtn != null) {
-			// Toggle state 1 stands for disabled and 0 for enabled; defaultState is set along with
-			// the current state so both match the saved flag.
-			if(tooltipsDisabled == true) {
-				tooltipsToggleBtn.defaultState = 1;
-				tooltipsToggleBtn.SetToggleState(1);
-			}
-			else {
-				tooltipsToggleBtn.defaultState = 0;
-				tooltipsToggleBtn.SetToggleState(0);
-			}		
+			ShowDisabledState(tooltipsToggleBtn, tooltipsDisabled);
 		}
 		
 		// ---- Init tutorials
 		bool tutorialsDisabled = settingsInstance.GetTutorialsDisabled();
-		if(tutorialsDisabled == true) {
-			tutorialsToggleBtn.defaultState = 1;
-			tutorialsToggleBtn.SetToggleState(1);
-		}
-		else {
-			tutorialsToggleBtn.defaultState = 0;
-			tutorialsToggleBtn.SetToggleState(0);
-		}
+		ShowDisabledState(tutorialsToggleBtn, tutorialsDisabled);
 		
 		SetLanguageButtons();
-	}
+
+		RememberOpenedState();
+		startDone = true;
+	}
+
+	/// <summary>
+	/// Toggle state 1 stands for disabled and 0 for enabled; defaultState is set along with
+	/// the current state so both match the given flag.
+	/// </summary>
+	private void ShowDisabledState(UIStateToggleBtn toggleBtn, bool disabled) {
+		int state = disabled ? 1 : 0;
+		toggleBtn.defaultState = state;
+		toggleBtn.SetToggleState(state);
+	}
+
+	#region Revert
+	private void RememberOpenedState() {
+		S_Settings settingsInstance = S_Settings.Instance;
+		openedSfxVolume = settingsInstance.GetSfxVolume();
+		openedMusicVolume = settingsInstance.GetMusicVolume();
+		openedTooltipsDisabled = settingsInstance.GetTooltipsDisabled();
+		openedTutorialsDisabled = settingsInstance.GetTutorialsDisabled();
+		openedLanguageIndex = localsScript.GetCurrentLanguageIndex();
+	}
+
+	private void RevertChangesBtnPressed() {
+		S_Settings settingsInstance = S_Settings.Instance;
+
+		// The volumes are also applied directly, so the result does not depend on the sliders
+		// calling their delegates or on how they round the value.
+		sfxVolumeSlider.Value = openedSfxVolume;
+		ApplySfxVolume(openedSfxVolume);
+		musicVolumeSlider.Value = openedMusicVolume;
+		ApplyMusicVolume(openedMusicVolume);
+
+		// The flags can only be flipped, so they are left alone when they already match.
+		if(tooltipsToggleBtn != null) {
+			if(settingsInstance.GetTooltipsDisabled() != openedTooltipsDisabled) {
+				settingsInstance.ChangeTooltipsDisabled();
+			}
+			ShowDisabledState(tooltipsToggleBtn, openedTooltipsDisabled);
+		}
+
+		if(settingsInstance.GetTutorialsDisabled() != openedTutorialsDisabled) {
+			settingsInstance.ChangeTutorialsDisabled();
+		}
+		ShowDisabledState(tutorialsToggleBtn, openedTutorialsDisabled);
+
+		if(localsScript.GetCurrentLanguageIndex() != openedLanguageIndex) {
+			ChangeLanguageTo(openedLanguageIndex);
+		}
+	}
+	#endregion
 
 	#region Language
 	private void SetLanguageButtons() {
@@ -103,21 +154,20 @@
 	}
 
 	private void ChangeLanguageRight() {
+		ChangeLanguageTo(localsScript.GetCurrentLanguageIndex()+1);
+	}
+
+	private void ChangeLanguageLeft() {
+		ChangeLanguageTo(localsScript.GetCurrentLanguageIndex()-1);
+	}
+
+	private void ChangeLanguageTo(int languageIndex) {
 		System.Collections.Generic.List<GameObject> exceptionButtons = new System.Collections.Generic.List<GameObject>();
 		exceptionButtons.Add(leftLanguageButton);
 		exceptionButtons.Add(rightLanguageButton);
 		// The language coroutine runs synchronously only up to its first yield, so the arrows and
 		// the saved key below reflect whatever index it has set by then.
-		StartCoroutine(localsScript.ChangeLanguage(localsScript.GetCurrentLanguageIndex()+1, exceptionButtons));
-		SetLanguageButtons();
-		S_Settings.Instance.SaveLanguageToXMLFile(localsScript.GetCurrentLanguageKey());
-	}
-
-	private void ChangeLanguageLeft() {
-		System.Collections.Generic.List<GameObject> exceptionButtons = new System.Collections.Generic.List<GameObject>();
-		exceptionButtons.Add(leftLanguageButton);
-		exceptionButtons.Add(rightLanguageButton);
-		StartCoroutine(localsScript.ChangeLanguage(localsScript.GetCurrentLanguageIndex()-1, exceptionButtons));
+		StartCoroutine(localsScript.ChangeLanguage(languageIndex, exceptionButtons));
 		SetLanguageButtons();
 		S_Settings.Instance.SaveLanguageToXMLFile(localsScript.GetCurrentLanguageKey());
 	}
@@ -134,6 +184,9 @@
 	}
 	
 	protected override void OnEnable() {
+		if(startDone) {
+			RememberOpenedState();
+		}
 		StartCoroutine(CheckIfSFXSliderChanged());
 	}
 
@@ -158,8 +211,12 @@
 	}
 	
 	private void SoundSliderChanged(IUIObject obj) {
-		S_Settings.Instance.SetSfxVolume((obj as UISlider).Value);
-		AudioController.SetCategoryVolume("SFX", sfxVolumeSlider.Value);
+		ApplySfxVolume((obj as UISlider).Value);
+	}
+
+	private void ApplySfxVolume(float volume) {
+		S_Settings.Instance.SetSfxVolume(volume);
+		AudioController.SetCategoryVolume("SFX", volume);
 		
 		// we change the volume of the sounds individually, because setting the 
 		// category volume will not be enough since some sounds have custom volumes
@@ -170,8 +227,12 @@
 	}
 
 	private void MusicSliderChanged(IUIObject obj) {
-		S_Settings.Instance.SetMusicVolume((obj as UISlider).Value);
-		AudioController.SetCategoryVolume("Music", musicVolumeSlider.Value);
+		ApplyMusicVolume((obj as UISlider).Value);
+	}
+
+	private void ApplyMusicVolume(float volume) {
+		S_Settings.Instance.SetMusicVolume(volume);
+		AudioController.SetCategoryVolume("Music", volume);
 	}
 	#endregion
 
